Six storage operations return no value: the partition update, VMFS rescan, extent attach, VMFS upgrade, layout upgrade and HBA rescan. Each has its own copy of the code that turns the protocol's generic completion data into the arguments for its Completed event. All six copies must stay identical, and each carries its own slightly different comment saying the same thing. I want that conversion written once and shared, so the void operations cannot drift apart. Subscribers must see exactly the same error, cancellation flag and user state as today, and no public event or method may change.

Each operation that returns nothing has the same kind of private completion handler. It checks whether its public Completed event has subscribers. If so, it casts the incoming object to InvokeCompletedEventArgs, then builds a System.ComponentModel.AsyncCompletedEventArgs from Error, Cancelled and UserState and raises the event. OnUpdateDiskPartitionsOperationCompleted, OnRescanVmfsOperationCompleted, OnAttachVmfsExtentOperationCompleted, OnUpgradeVmfsOperationCompleted, OnUpgradeVmLayoutOperationCompleted and OnRescanHbaOperationCompleted all contain the same cast line and the same three-argument constructor call. Only the event they raise differs.

That is six copies of one rule. Each copy also has a comment that restates the rule in its own words: "only the error, cancellation flag and user state are forwarded", "no result to carry", and so on. Suppose someone changes how a void completion is reported, for example to pass the arguments on differently. They would have to find all six places and change them the same way, and nothing in the code links the copies together. The way the comments have drifted apart already suggests how easily the code could follow.

The two operations that return a value, ComputeDiskPartitionInfo and FormatVmfs, are a different case. Their handlers pass invokeArgs.Results into operation-specific event-argument types, ComputeDiskPartitionInfoCompletedEventArgs and FormatVmfsCompletedEventArgs. Their shape only looks like the void handlers'. Folding them in would need either a generic factory or reflection, and neither pays for itself with two call sites. I leave them as they are.

The narrowest shared piece is the conversion itself. I plan a private static method that takes the raw callback argument, casts it to InvokeCompletedEventArgs, and returns a new AsyncCompletedEventArgs built from Error, Cancelled and UserState. Each void handler keeps its null check on its own event and raises the event with the helper's return value. Each handler body drops to a single statement inside the if, and the rule about what a void completion carries exists in exactly one place.

I could go further and have the helper take the event's delegate and raise it too, so each handler shrinks to one call. I am not doing that. The events are declared in another part of this partial class, and their delegate type still has to be checked. It is probably System.ComponentModel.AsyncCompletedEventHandler for the void operations, but if any of them uses its own generated delegate type, a helper typed on AsyncCompletedEventHandler would not compile for that event. Taking System.Delegate and calling DynamicInvoke would get around the type question. But it would wrap exceptions thrown by subscribers in TargetInvocationException, which changes what a caller's handler failure looks like. Returning the arguments and leaving the invocation at the call site avoids both problems.

Keeping the null check in each handler matters for another reason. Today, when nobody subscribes, the cast never happens and no argument object is allocated. With the check still wrapped around the helper call, that stays true. The order is also unchanged: check, then build, then raise.

I make the helper static because it touches no instance state. That also says plainly that it only converts data. Its parameter is typed object, matching the SendOrPostCallback signature the handlers already receive, so each handler passes its arg straight through without casting first.

Two examples confirm that behaviour is unchanged. Suppose RescanHbaAsync is called with a user state of "job-1" and the server returns a SOAP fault F. Today OnRescanHbaOperationCompleted receives an InvokeCompletedEventArgs with Error F, Cancelled false and UserState "job-1". It builds AsyncCompletedEventArgs(F, false, "job-1") and raises RescanHbaCompleted with sender this. With the helper, it receives the same object and the helper returns AsyncCompletedEventArgs(F, false, "job-1"). The handler raises RescanHbaCompleted with the same sender and equal arguments.

Now take a successful UpgradeVmLayoutAsync with a null user state. The incoming arguments hold Error null, Cancelled false and UserState null. Before and after, subscribers get AsyncCompletedEventArgs(null, false, null).

Edge cases are few. If a cancelled call ever reaches these handlers, the Cancelled flag is copied across exactly as before, because the helper reads the same three properties in the same order. If something other than an InvokeCompletedEventArgs were passed in, the cast would throw InvalidCastException just as it does now, only from inside the helper, one stack frame deeper. That cannot happen through InvokeAsync, since the protocol always posts that type. Nothing about argument arrays, operation names or the lazily created SendOrPostCallback fields changes. The request side of every operation keeps its current form.

I place the helper right after the first void handler, OnUpdateDiskPartitionsOperationCompleted, so a reader meets it next to its first use. It gets a summary comment in the same style as the neighbouring handlers.

The per-handler comments need rewording, not deletion. Some currently describe "the plain completion arguments" being built inline. After the change, the handler hands the work to the shared helper, so each comment should say that the shared void-completion arguments are raised. The header comment at the top describes how the event-based style routes completion into a private handler. I extend it with one sentence saying that operations without a result share one conversion, so the overview matches the code.

Nothing public changes. Every Async method, every Begin/End pair, every blocking call and every Completed event keeps its name and signature. The example program that builds a VimService with a Url and a CookieContainer, and the test stand-in that does the same, are unaffected. The async event test enumerates the events whose names end in "Completed" by reflection. It still finds the same set, because no event is added, removed or renamed, and the helper is a private method, not an event.

A test should pin down the equivalence for at least one void operation. Raising the completion path with a known error, cancellation flag and user state should deliver an AsyncCompletedEventArgs whose Error, Cancelled and UserState equal those inputs, with the client as sender. It should also check that the event is not raised, and nothing throws, when there are no subscribers. Since all six handlers now go through the same conversion, covering one of them exercises the helper itself, and a reflection check that every void handler still raises its own event would guard against a miswired name.

@@ -8,6 +8,8 @@
  * must match the method's parameters, because the protocol serializes that array against the
  * signature. The event-based style shares one lazily created SendOrPostCallback field per
  * operation, which routes completion into a private handler that raises the public event.
+ * Operations that return no value all build their event arguments through one shared
+ * conversion, so they report error, cancellation and user state in exactly the same way.
  */
 using System;
 using System.Web.Services;
@@ -147,11 +149,20 @@
         /// </summary>
         private void OnUpdateDiskPartitionsOperationCompleted(object arg) {
             if ((this.UpdateDiskPartitionsCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                // The plain AsyncCompletedEventArgs carries only error, cancellation and user
+                // The shared void-completion arguments carry only error, cancellation and user
                 // state, because this operation has no result.
-                this.UpdateDiskPartitionsCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
-            }
+                this.UpdateDiskPartitionsCompleted(this, CreateVoidCompletedEventArgs(arg));
+            }
+        }
+        
+        /// <summary>
+        /// Converts the protocol's generic completion data into the plain completion arguments
+        /// used by every operation that returns no value, forwarding only the error, the
+        /// cancellation flag and the user state of the finished call.
+        /// </summary>
+        private static System.ComponentModel.AsyncCompletedEventArgs CreateVoidCompletedEventArgs(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            return new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState);
         }
         
         /// <remarks/>
@@ -264,9 +275,9 @@
         /// </summary>
         private void OnRescanVmfsOperationCompleted(object arg) {
             if ((this.RescanVmfsCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                // Only the error, cancellation flag and user state are forwarded.
-                this.RescanVmfsCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                // Only the error, cancellation flag and user state are forwarded, via the shared
+                // void-completion conversion.
+                this.RescanVmfsCompleted(this, CreateVoidCompletedEventArgs(arg));
             }
         }
         
@@ -321,9 +332,9 @@
         /// </summary>
         private void OnAttachVmfsExtentOperationCompleted(object arg) {
             if ((this.AttachVmfsExtentCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                // The plain completion arguments are used because there is no result to expose.
-                this.AttachVmfsExtentCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                // The shared void-completion arguments are used because there is no result to
+                // expose.
+                this.AttachVmfsExtentCompleted(this, CreateVoidCompletedEventArgs(arg));
             }
         }
         
@@ -373,9 +384,8 @@
         /// </summary>
         private void OnUpgradeVmfsOperationCompleted(object arg) {
             if ((this.UpgradeVmfsCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                // Forwards error, cancellation and user state only.
-                this.UpgradeVmfsCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                // Forwards error, cancellation and user state only, via the shared conversion.
+                this.UpgradeVmfsCompleted(this, CreateVoidCompletedEventArgs(arg));
             }
         }
         
@@ -422,9 +432,8 @@
         /// </summary>
         private void OnUpgradeVmLayoutOperationCompleted(object arg) {
             if ((this.UpgradeVmLayoutCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                // No result to carry, so the plain completion arguments are used.
-                this.UpgradeVmLayoutCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                // No result to carry, so the shared void-completion arguments are used.
+                this.UpgradeVmLayoutCompleted(this, CreateVoidCompletedEventArgs(arg));
             }
         }
         
@@ -475,10 +484,9 @@
         /// </summary>
         private void OnRescanHbaOperationCompleted(object arg) {
             if ((this.RescanHbaCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // Subscribers learn only whether the rescan failed or was cancelled, and which
-                // user state it carried.
-                this.RescanHbaCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                // user state it carried, through the shared void-completion arguments.
+                this.RescanHbaCompleted(this, CreateVoidCompletedEventArgs(arg));
             }
         }
     }
